The StorageLocation_FileType query loaders are registered under an entity name and query type that are typed out by hand twice per class, once in the constructor and once in Register. Nothing records which key each loader type is actually registered under, so a typo in one copy silently produces a loader that lookups never find, with no trace of where it went. Registration should report each loader type and the exact key it registers, so a drifted or missing key can be diagnosed from the trace output without attaching a debugger.

Every loader here follows the same pattern. The constructor hands the base EntityQueryLoader the literal "StorageLocation_FileType", a query type string such as "byID" or "byTenantID", and a delegate selecting c.StorageLocation_FileType. Then a static Register method marked with ContainerRegisterMethod calls c.RegisterEntityQueryLoader with the same two literals written out again. The header comment says these copies have to be kept identical by hand. The comment in the first Register warns that a mismatch registers the type under a key its base does not carry.

That mismatch is the weakness. Register gives no sign of what it did. If someone edits "byStorageLocationID" in one place and not the other, registration still succeeds. The loader simply sits under a key nobody asks for, and the failure shows up much later as a lookup that finds nothing. Nothing in these methods tells anyone which type went under which key.

I want each Register to say, just before it registers, which loader type it is handling and the entity and query type strings it is about to pass. That turns the registration run into a readable list of type and key pairs. A drifted literal then stands out next to its class name.

I use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library, needs no logger from the container, and by default sends its output only to the debugger output through the DefaultTraceListener, so normal runs see no difference. I considered taking a logger abstraction from the composition library, but nothing in this file uses one, and I would be guessing its shape. I also considered a generic helper that wraps RegisterEntityQueryLoader<T> itself. That helper would have to repeat whatever generic constraints that method declares, and I do not know them, so each Register keeps its own direct call.

To keep the traced text and the registered text the same by construction, each Register puts its two strings into local constants, entityName and queryTypeName. The trace and the RegisterEntityQueryLoader call both use those constants. That way the trace cannot show one key while the container receives another. The constructor copies stay as they are, since the base call is the other half of the key. The header comment needs mending, because it says the strings are written inline and not kept in constants. It should now say that the Register copies live in local constants and that registration is traced. The small static trace class sits beside the loaders and takes the loader's Type and the two strings. It is internal and registers nothing, so the composition scanning, which probably keys on ContainerRegistrationInfoClass, is unaffected.

Take TQLStorageLocation_FileTypebyTenantID as an example. Today its Register calls RegisterEntityQueryLoader with "StorageLocation_FileType" and "byTenantID" and leaves no record. With the new lines it first writes "Registering TQLStorageLocation_FileTypebyTenantID as query loader 'StorageLocation_FileType'/'byTenantID'." under the category "Syretec.Database.Model.Query", then makes the same registration call with the same two values. For TQLStorageLocation_FileTypeall the line reads 'StorageLocation_FileType'/'all'. If someone had mistyped the query type in Register as "byTenantId", the trace would show that spelling beside the class name, while the constructor still says "byTenantID".

On edge cases, the trace runs before registration, so if RegisterEntityQueryLoader throws, the last trace line names the loader that failed. The exception itself still propagates unchanged. The helper does not touch the container argument, so a null container behaves exactly as before: the registration call fails as it does today. Registration order, the registered keys and the constructors' behaviour all stay the same. Explicit System and System.Diagnostics usings are needed for Type and Trace. They are harmless if implicit usings already bring them in.

A test can attach a TraceListener that collects messages, invoke each of the five Register methods against a stub container, and assert two things: that the message for every loader names its class and the pair its constructor passes to the base, and that the stub received exactly that pair. That pins down both the diagnostic text and the fact that the traced key is the registered key.

@@ -3,16 +3,34 @@
  * byFileTypeID, byStorageLocationID and byTenantID. Every constructor passes the base loader the
  * entity name, its query type and a delegate that selects c.StorageLocation_FileType. The classes
  * differ only in that query type string. Each static Register method registers its own class under
- * the same pair of literals its constructor uses. The strings are written inline twice per class,
- * not kept in constants, so the two copies must be kept identical by hand.
+ * the same pair of literals its constructor uses, and writes that key to the trace output first.
+ * The strings are written twice per class, once inline in the constructor and once in local
+ * constants in Register, so the two copies must be kept identical by hand.
  */
 namespace Syretec.Database.Model.Query;
 
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Syretec.Composition;
 using Syretec.Database;
 using Syretec.Database.Entities;
 using Query = EntityQueryLoader<Syretec.Database.Entities.StorageLocation_FileType, IDocMgmtDbContainerDefault>;
+
+
+internal static class TQLStorageLocation_FileTypeRegistrationTrace
+{
+	private const string Category = "Syretec.Database.Model.Query";
+
+	/// <summary>
+	/// Writes the loader type and the key it is about to be registered under, so a registration
+	/// key that drifts from the constructor's literals can be spotted in the trace output.
+	/// </summary>
+	public static void Registering(Type loaderType, string entityName, string queryTypeName)
+	{
+		Trace.WriteLine($"Registering {loaderType.Name} as query loader '{entityName}'/'{queryTypeName}'.", Category);
+	}
+}
 
 
 [ContainerRegistrationInfoClass]
@@ -34,7 +52,10 @@
 	{
 		// Both literals must match the constructor's, or the type is registered under a key its
 		// base does not carry.
-		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypeall>("StorageLocation_FileType", "all");
+		const string entityName    = "StorageLocation_FileType";
+		const string queryTypeName = "all";
+		TQLStorageLocation_FileTypeRegistrationTrace.Registering(typeof(TQLStorageLocation_FileTypeall), entityName, queryTypeName);
+		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypeall>(entityName, queryTypeName);
 	}
 }
 
@@ -56,7 +77,10 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Repeats the constructor's literals, so the registered key matches the loader's key.
-		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyID>("StorageLocation_FileType", "byID");
+		const string entityName    = "StorageLocation_FileType";
+		const string queryTypeName = "byID";
+		TQLStorageLocation_FileTypeRegistrationTrace.Registering(typeof(TQLStorageLocation_FileTypebyID), entityName, queryTypeName);
+		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyID>(entityName, queryTypeName);
 	}
 }
 
@@ -78,7 +102,10 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Repeats the constructor's literals, so the registered key matches the loader's key.
-		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyFileTypeID>("StorageLocation_FileType", "byFileTypeID");
+		const string entityName    = "StorageLocation_FileType";
+		const string queryTypeName = "byFileTypeID";
+		TQLStorageLocation_FileTypeRegistrationTrace.Registering(typeof(TQLStorageLocation_FileTypebyFileTypeID), entityName, queryTypeName);
+		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyFileTypeID>(entityName, queryTypeName);
 	}
 }
 
@@ -100,7 +127,10 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Repeats the constructor's literals, so the registered key matches the loader's key.
-		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyStorageLocationID>("StorageLocation_FileType", "byStorageLocationID");
+		const string entityName    = "StorageLocation_FileType";
+		const string queryTypeName = "byStorageLocationID";
+		TQLStorageLocation_FileTypeRegistrationTrace.Registering(typeof(TQLStorageLocation_FileTypebyStorageLocationID), entityName, queryTypeName);
+		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyStorageLocationID>(entityName, queryTypeName);
 	}
 }
 
@@ -122,6 +152,9 @@
 	public static void Register(IGenericRegistrationContainer c)
 	{
 		// Repeats the constructor's literals, so the registered key matches the loader's key.
-		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyTenantID>("StorageLocation_FileType", "byTenantID");
+		const string entityName    = "StorageLocation_FileType";
+		const string queryTypeName = "byTenantID";
+		TQLStorageLocation_FileTypeRegistrationTrace.Registering(typeof(TQLStorageLocation_FileTypebyTenantID), entityName, queryTypeName);
+		c.RegisterEntityQueryLoader<TQLStorageLocation_FileTypebyTenantID>(entityName, queryTypeName);
 	}
 }
